Every hour allocation choice in the A80 network section is spelled out as a full statement that names its enum member twice, so a value and its text key can easily drift apart. State each choice once, keeping the resulting list, its order and its keys identical.

AssignAvailableHourAllocation starts with an empty list and then runs nine nearly identical Add calls. Each one casts a HourAllocation member to int for Value and joins HourAllocationStr to the same member's name for EnumStringId. The member therefore appears twice per statement, and nothing forces the two mentions to agree. If someone copies the E5 line and updates only the cast, the result still compiles, but the entry carries the value of one allocation and the key of another.

What actually varies is only which members are offered and in what order. I put that in a private static array beside the prefix constant and let one loop build the entries. The loop variable feeds both Value and EnumStringId, so a mismatched pair can no longer be written. Enumerating the whole enum with Enum.GetValues would be shorter, but it sorts by numeric value and would pull in any member this section does not offer, now or later. An explicit array keeps the choice and the order deliberate. A small helper called nine times would remove the double mention too, yet it would still leave nine calls where a plain list of members says the same.

Take HourAllocation.E1: today it yields the integer value of E1 with the key "HourAllocation_E1", as the fourth entry. With the loop it is the fourth array element and gives the same integer and the same key. HourAllocation.AuxiliaryPowerSupply stays first with "HourAllocation_AuxiliaryPowerSupply", and E6 stays last. The method still assigns a new list before filling it, so a second call gives nine entries, not eighteen, and the EnumValue objects are created anew each time.

The array is static and private and carries no DataMember attribute, so it adds nothing to the serialized data. The public method keeps its signature. A test should pin the nine Value and EnumStringId pairs in order, and check that calling the method again leaves the count at nine.

@@ -22,6 +22,16 @@
         /// HourAllocation.E1.
         /// </summary>
         protected const string HourAllocationStr = "HourAllocation_";
+
+        /// <summary>
+        /// Allocations offered by this section, in the order in which they are listed.
+        /// </summary>
+        private static readonly HourAllocation[] OfferedHourAllocations =
+        {
+            HourAllocation.AuxiliaryPowerSupply, HourAllocation.Currents, HourAllocation.PhaseToPhaseVoltage,
+            HourAllocation.E1, HourAllocation.E2, HourAllocation.E3,
+            HourAllocation.E4, HourAllocation.E5, HourAllocation.E6
+        };
 
         public CSectionContentNetworkA80()
         {
@@ -59,15 +69,10 @@
         public void AssignAvailableHourAllocation()
         {
             AvailableHourAllocation = new List<EnumValue>();
-            AvailableHourAllocation.Add(new EnumValue { Value = (int)(HourAllocation.AuxiliaryPowerSupply), EnumStringId = HourAllocationStr + HourAllocation.AuxiliaryPowerSupply.ToString() });
-            AvailableHourAllocation.Add(new EnumValue { Value = (int)(HourAllocation.Currents), EnumStringId = HourAllocationStr + HourAllocation.Currents.ToString() });
-            AvailableHourAllocation.Add(new EnumValue { Value = (int)(HourAllocation.PhaseToPhaseVoltage), EnumStringId = HourAllocationStr + HourAllocation.PhaseToPhaseVoltage.ToString() });
-            AvailableHourAllocation.Add(new EnumValue { Value = (int)(HourAllocation.E1), EnumStringId = HourAllocationStr + HourAllocation.E1.ToString() });
-            AvailableHourAllocation.Add(new EnumValue { Value = (int)(HourAllocation.E2), EnumStringId = HourAllocationStr + HourAllocation.E2.ToString() });
-            AvailableHourAllocation.Add(new EnumValue { Value = (int)(HourAllocation.E3), EnumStringId = HourAllocationStr + HourAllocation.E3.ToString() });
-            AvailableHourAllocation.Add(new EnumValue { Value = (int)(HourAllocation.E4), EnumStringId = HourAllocationStr + HourAllocation.E4.ToString() });
-            AvailableHourAllocation.Add(new EnumValue { Value = (int)(HourAllocation.E5), EnumStringId = HourAllocationStr + HourAllocation.E5.ToString() });
-            AvailableHourAllocation.Add(new EnumValue { Value = (int)(HourAllocation.E6), EnumStringId = HourAllocationStr + HourAllocation.E6.ToString() });
+            foreach (HourAllocation allocation in OfferedHourAllocations)
+            {
+                AvailableHourAllocation.Add(new EnumValue { Value = (int)allocation, EnumStringId = HourAllocationStr + allocation.ToString() });
+            }
         }
     }
 }
